A player who has fired part of a clip cannot reload before it runs dry. `canReload` says yes for a part-used clip with spares left, yet `DoReload` turns it down. Weapons should be able to opt in to reloading early, without losing or inventing any rounds and without exceeding the spare limit. Weapons that do not opt in keep reloading only when empty. In every case `canReload` should give the answer `DoReload` would give, so it becomes false for a part-used clip on those weapons. A reload that can load nothing, such as with a clip size of zero, should be refused.

The two members that describe reloading disagree. `canReload` returns true when the clip holds fewer rounds than its size and the total is at least one clip. `DoReload` has a stricter rule: after checking that there is something to load, it returns false for any clip that is not empty. A part-used clip with spares therefore passes the first test and fails the second.

Take a clip of size 20 with 7 rounds loaded and 5 spare clips. The total is 107, so `canReload` sees 7 < 20 and 107 >= 20 and answers true. `DoReload` finds the clip not empty and returns false without changing anything. A caller that offers a reload on the strength of the first answer gets nothing from the second.

Simply deleting the emptiness check in `DoReload` would not be enough. The code after it relies on the clip being empty, because it takes the total as a whole number of spare clips. With 107 rounds it would load 20 and then work out 107 / 20 - 1, which is 4 spare clips. That accounts for 100 rounds, and the 7 that were in the clip vanish without anyone having decided that they should.

The underlying cause is that the reserve can only be expressed in whole clips. Moving 13 rounds out of 100 leaves 87, and 87 is 4 clips of 20 plus 7 rounds. Those 7 need somewhere to live, so `Clip` gets a `loose` count for rounds that do not make up a full spare. `reserveAmmo` is then the spare clips times the size plus `loose`, and `totalAmmo` becomes that reserve plus what is loaded. With no loose rounds, the 107 example in the existing comment still holds.

I considered throwing away the rounds left in the old clip, which would need no extra count. It is a legitimate design for some games, but it makes an early reload cost ammunition silently, and the total a player sees would drop on a key press. Keeping the rounds is the safer meaning, and conservation is also an easy property to check.

Early reloading should be a choice per weapon. The example range prints whether `DoReload` succeeded, and other callers may likewise count on a refusal while rounds remain. I therefore add a serialized `_allowPartialReload`, false by default, with a property in the same shape as `reloadLength`. An existing weapon that has no saved value for it should keep the initializer, so its `DoReload` goes on refusing a part-used clip.

To stop the two answers drifting apart again, the rule belongs in one place. `CanFill` on `Clip` requires room in the clip, something in reserve, and either an empty clip or permission to fill early. `canReload` returns it directly, and `Fill` starts by asking the same question. I do not make `DoReload` call `canReload`, because that property is an override and a subclass could narrow it further, which would quietly change what the base reload does.

`Fill` moves the smaller of the free space and the reserve, then splits what is left into whole clips and loose rounds by division and remainder. For 7 loaded and 5 spares with early reloading allowed, it moves 13 and ends at 20 loaded, 4 clips and 7 loose, for a total of 107 again. With early reloading off, both `canReload` and `DoReload` now answer false and the counts stay at 7 and 5.

The ordinary empty reload has to come out exactly as before. With 0 loaded and 5 spares of 20, the present lines take a total of 100, load 20 and leave 4 clips. `Fill` moves 20 from a reserve of 100 and splits the remaining 80 into 4 clips and no loose rounds. With a single spare, the present code takes its other branch and ends at 20 loaded and 0 clips, and the new arithmetic gives the same from a reserve of 20.

Near the end of the ammunition, loose rounds matter on their own. With 3 loaded, no spare clips and 7 loose, an early reload gives 10 loaded and nothing in reserve, so a second attempt is refused. If the clip is empty and only loose rounds remain, the reload is allowed whatever the setting, since otherwise switching the option off during play could strand them. A full clip is always refused, so repeated calls on it do not restart the reload timer.

One odd case changes deliberately. With a clip size of zero and some spare clips, the present `DoReload` gets past its first guard because `hasClip` is true, sets the clips to 0, and returns true with nothing loaded. `CanFill` cannot find room in a zero-sized clip, so it now returns false and leaves the counts alone. This also means the division in `Fill` is only reached when the size is above zero, given a loaded count that is never negative.

Every operation that resets or caps the counts has to deal with the loose rounds as well. `SetClip` may change the clip size, and `SetAmmo` states the whole amount afresh, so both clear them; otherwise `SetAmmo(45)` could leave more than 45 rounds behind. `AddClip` and `SetMaxAmmo` share `CapSpares`, which limits clips to `maxClips` as they do now and drops loose rounds once that limit is reached. With 4 clips, 7 loose and a maximum of 5, adding a clip gives 5 clips and no loose rounds, which keeps the reserve within its limit.

I make `loose` a public field to match the other counts in `Clip`, but mark it `NonSerialized`. It is a result of play and not something to set up in the inspector, and leaving it out keeps the saved clip data as it is. `AutomaticFirearm` overrides `DoReload`; it probably delegates to the base method, but I still have to check that it has no emptiness test of its own that would defeat the option.

Tests should pin down the 7-and-5 case with the option both off and on, asserting `canReload` before each `DoReload` and an unchanged total after it. I would add the empty reload with several spares and with one, the loose-only reload, and the refusal on a full clip. A further pair should create loose rounds and then call `AddClip` up to the maximum and `SetAmmo`, checking that none survive. A zero-sized clip with spares completes the set by confirming the refusal.

@@ -24,6 +24,9 @@
     [SerializeField]
     private float _reloadLength = 1f;
 
+    [SerializeField]
+    private bool _allowPartialReload = false;
+
     private float _lastReloadTime = float.NegativeInfinity;
     #endregion
 
@@ -68,12 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// True if the weapon may be reloaded while its clip still holds rounds. Those rounds are kept.
+    /// </summary>
+    public bool allowPartialReload
+    {
+        get
+        {
+            return _allowPartialReload;
+        }
+
+        set
+        {
+            _allowPartialReload = value;
+        }
+    }
+
+    /// <summary>
+    /// True if a reload would load any rounds right now.
+    /// </summary>
     public override bool canReload
     {
         get
         {
-            // Allowed only when the clip is not full and the total holds at least one full clip.
-            return (_clip.ammo < _clip.size && _clip.totalAmmo >= _clip.size);
+            // The same rule decides whether DoReload goes ahead.
+            return _clip.CanFill(_allowPartialReload);
         }
     }
 
@@ -130,33 +152,13 @@
     /// <returns>True is successfull</returns>
     public override bool DoReload()
     {
-        // Refuses reloading a clip that still holds rounds, so partial clips are never topped up.
-        if (!hasAmmo && !hasClip)
+        // A clip that still holds rounds is only topped up when the weapon allows it.
+        if (!_clip.Fill(_allowPartialReload))
         {
             return false;
         }
 
-        if (!isClipEmpty)
-        {
-            return false;
-        }
-
         _lastReloadTime = Time.time;
-
-        int extra = _clip.totalAmmo;
-
-        if (_clip.totalAmmo > _clip.size)
-        {
-            _clip.ammo = _clip.size;
-            // The clip is empty here, so the total is whole spare clips; one of them is loaded.
-            // Total 100 with size 20 gives 4 clips.
-            _clip.clips = Mathf.CeilToInt(extra / _clip.size) - 1;
-        }
-        else
-        {
-            _clip.ammo = _clip.totalAmmo;
-            _clip.clips = 0;
-        }
 
         return true;
     }
@@ -208,6 +210,7 @@
         _clip.size = clipSize;
         _clip.clips = clips;
         _clip.maxClips = maxClips;
+        _clip.loose = 0;
     }
 
     /// <summary>
@@ -216,11 +219,7 @@
     public void AddClip()
     {
         _clip.clips++;
-        // Caps spare clips at maxClips.
-        if (_clip.clips >= _clip.maxClips)
-        {
-            _clip.clips = _clip.maxClips;
-        }
+        _clip.CapSpares();
     }
 
     #endregion
@@ -236,6 +235,24 @@
         public int maxClips = 5;
 
         /// <summary>
+        /// Spare rounds left over from partial reloads, too few to make up a whole clip.
+        /// </summary>
+        [NonSerialized]
+        public int loose = 0;
+
+        /// <summary>
+        /// Gets the ammo that is carried but not loaded.
+        /// </summary>
+        /// <value>The reserve ammo.</value>
+        public int reserveAmmo
+        {
+            get
+            {
+                return (clips * size) + loose;
+            }
+        }
+
+        /// <summary>
         /// Gets the total ammo inside the clip right now.
         /// </summary>
         /// <value>The total ammo.</value>
@@ -243,9 +260,9 @@
         {
             get
             {
-                // Counts the current clip's rounds on top of every spare clip. With 5 clips of 20
-                // and 7 loaded, the total is 107.
-                return (clips * size) + ammo;
+                // Counts the current clip's rounds on top of the whole reserve. With 5 clips of 20,
+                // none loose and 7 loaded, the total is 107.
+                return reserveAmmo + ammo;
             }
         }
 
@@ -273,6 +290,9 @@
             {
                 throw new ArgumentException("Clip size should be set to greater then zero");
             }
+
+            // The amount replaces everything carried, loose rounds included.
+            loose = 0;
 
             if (maxClips == 1)
             {
@@ -307,7 +327,53 @@
             // Floors. An amount of 50 with size 20 gives 2 max clips, and current clips are cut
             // down to match.
             maxClips = Mathf.FloorToInt(ammo / size);
-            clips = Math.Min(maxClips, clips);
+            CapSpares();
+        }
+
+        /// <summary>
+        /// Caps spare clips at maxClips. Loose rounds do not fit on top of a full set of spares.
+        /// </summary>
+        public void CapSpares()
+        {
+            if (clips >= maxClips)
+            {
+                clips = maxClips;
+                loose = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the clip has room and there is reserve ammo to put in it.
+        /// </summary>
+        /// <param name="partial">Whether a clip that still holds rounds may be filled</param>
+        public bool CanFill(bool partial)
+        {
+            return (ammo < size && reserveAmmo > 0 && (ammo == 0 || partial));
+        }
+
+        /// <summary>
+        /// Moves rounds from the reserve into the clip. The total ammo does not change.
+        /// </summary>
+        /// <param name="partial">Whether a clip that still holds rounds may be filled</param>
+        /// <returns>True if any rounds were loaded</returns>
+        public bool Fill(bool partial)
+        {
+            if (!CanFill(partial))
+            {
+                return false;
+            }
+
+            int reserve = reserveAmmo;
+            int moved = Mathf.Min(size - ammo, reserve);
+
+            ammo += moved;
+            reserve -= moved;
+
+            // Topping up 7 of 20 from 5 clips leaves 87 in reserve: 4 clips and 7 loose.
+            clips = reserve / size;
+            loose = reserve % size;
+
+            return true;
         }
     }
     #endregion
